AgentTone only offers the tone as one fixed sentence such as "Formal (adheres to academic standards ...)". Anyone building a prompt or a settings screen who needs only the tone's name, or only its bracketed explanation, has to cut that string apart by hand. The tone's name and its explanation should each be readable on their own, alongside the existing combined description. Description must keep returning exactly the same text for every tone, including the fallback to Objective for values outside the enum, and it must never disagree with the two separate parts.

Today the class holds a single read-only `_toneType` and exposes one property, `Description`. Its getter is a switch with one case per named member except Objective. Each case returns a complete literal made of the name, a space and a bracketed explanation. The `default` branch returns the Objective sentence. That branch catches both Objective itself and any value cast from an integer outside the enum, as the comment above it says with `(ToneTypeKind)99` as the example.

The weakness is that the name and the explanation are fused inside sixteen string literals. Code that wants only "Formal", or only the explanation to drop into a different sentence shape, has to split on " (" and strip the closing bracket. That is fragile and repeats knowledge the class already has. Exposing the two parts is squarely this class's job: it is the one place that knows what each tone means.

I plan to add two read-only properties, `Name` and `Explanation`, and to rebuild `Description` from them as `Name + " (" + Explanation + ")"`. The switch keeps its shape, its order and its `default` fallback, but it moves into `Explanation` and returns only the text that now sits inside the brackets. Because `Description` is composed from the other two, the three can never drift apart. Each of the sixteen sentences still exists in one place only.

The code suggests two other ways to get here, and I am rejecting both. One is to keep the full literals and derive `Name` and `Explanation` by parsing `Description`. That keeps the brittle string surgery, only moved inside the class. The other is a second parallel switch that returns names. That doubles the case list and invites a mismatch whenever a tone is added. Every enum member's identifier already matches the name at the start of its literal exactly, from "Objective" through "Professional". So `_toneType.ToString()` gives the right name for every defined value without another table.

The catch is out-of-range values. `(ToneTypeKind)99`.ToString() yields "99", not "Objective". Without care, `Description` would then become "99 (impartial and unbiased ...)" where today it is the Objective sentence. So `Name` first checks `System.Enum.IsDefined(typeof(ToneTypeKind), _toneType)`. When that is false, it returns `ToneTypeKind.Objective.ToString()`, which matches the Objective explanation that the `default` branch returns for the same value. The call is fully qualified, so the file needs no new using directive and cannot clash with implicit global usings. The enum has no Flags attribute, so `IsDefined` is a plain membership test here.

Here are two examples. For `ToneTypeKind.Formal` today, `Description` is "Formal (adheres to academic standards with sophisticated language and structure)". Afterwards `Name` is "Formal" and `Explanation` is "adheres to academic standards with sophisticated language and structure". `Description` concatenates them back to the identical sentence. For `(ToneTypeKind)99` today, `Description` falls to `default` and returns "Objective (impartial and unbiased presentation of facts and findings)". Afterwards `IsDefined` is false, so `Name` is "Objective". `Explanation` hits `default` and returns "impartial and unbiased presentation of facts and findings". `Description` is again character for character the same.

Several comments become false and must change. The header says the output is a one-line description. It should now say that the name and the explanation are also available separately. The field's summary promises only that `Description` always describes the same tone, and it should cover all three properties. The old `Description` summary about building on each read, with a case for every member except Objective, now belongs to `Explanation`. The comment inside `default` should say that `Explanation` never throws or returns null, and that `Name` falls back the same way. The enum's own summary stays accurate. The constructor and the field are untouched, so callers that build an `AgentTone` and read `Description` notice nothing.

Things to watch: every explanation literal must be exactly the old text between the brackets. That means no trimmed word, no lost hyphen in "light-hearted", and no change to the serial-comma-free "clear, precise and businesslike" phrasing. The separator must be exactly a space and an opening bracket, and the closing bracket goes at the end. A typo in any case would silently change a description that downstream prompts may depend on.

A test should loop over every value from `Enum.GetValues` and check three things: `Description` equals `Name + " (" + Explanation + ")"`, `Name` equals the member's identifier, and `Description` equals the literal the current code returns for that member. The current literals should be pinned as expected strings, not recomputed. The test should also cover `(ToneTypeKind)99` and a negative cast such as `(ToneTypeKind)(-1)`. For both, it should expect `Name` "Objective" and the unchanged Objective sentence from `Description`. Finally, it should assert that none of the three properties returns null or an empty string.

@@ -1,6 +1,7 @@
 /*
  * Turns a tone choice into a one-line English description that follows the tone's name with a
- * short explanation in brackets. The tone is fixed when the object is built.
+ * short explanation in brackets. The name and the explanation can also be read on their own, and
+ * the description is always built from them. The tone is fixed when the object is built.
  */
 namespace ValteTor.Core.Meta;
 
@@ -15,8 +16,8 @@
 public class AgentTone
 {
     /// <summary>
-    /// This field is read-only and set once by the constructor, so Description always describes the
-    /// same tone.
+    /// This field is read-only and set once by the constructor, so Name, Explanation and Description
+    /// always describe the same tone.
     /// </summary>
     private readonly ToneTypeKind _toneType;
 
@@ -26,50 +27,77 @@
     }
 
     /// <summary>
-    /// The description is built on each read. Every named member except Objective has its own case.
+    /// The tone's name as it starts Description, such as "Formal". Any value outside the enum is
+    /// named "Objective", matching the explanation it falls back to.
     /// </summary>
-    public string Description
+    public string Name
+    {
+        get
+        {
+            return System.Enum.IsDefined(typeof(ToneTypeKind), _toneType)
+                ? _toneType.ToString()
+                : ToneTypeKind.Objective.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The short explanation that Description puts in brackets, without the name or the brackets.
+    /// It is built on each read. Every named member except Objective has its own case.
+    /// </summary>
+    public string Explanation
     {
         get
         {
             switch (_toneType)
             {
                 case ToneTypeKind.Formal:
-                    return "Formal (adheres to academic standards with sophisticated language and structure)";
+                    return "adheres to academic standards with sophisticated language and structure";
                 case ToneTypeKind.Analytical:
-                    return "Analytical (critical evaluation and detailed examination of data and theories)";
+                    return "critical evaluation and detailed examination of data and theories";
                 case ToneTypeKind.Persuasive:
-                    return "Persuasive (convincing the audience of a particular viewpoint or argument)";
+                    return "convincing the audience of a particular viewpoint or argument";
                 case ToneTypeKind.Descriptive:
-                    return "Descriptive (detailed depiction of phenomena, experiments, or case studies)";
+                    return "detailed depiction of phenomena, experiments, or case studies";
                 case ToneTypeKind.Informative:
-                    return "Informative (providing clear and comprehensive information on a topic)";
+                    return "providing clear and comprehensive information on a topic";
                 case ToneTypeKind.Explanatory:
-                    return "Explanatory (clarifying complex concepts and processes)";
+                    return "clarifying complex concepts and processes";
                 case ToneTypeKind.Critical:
-                    return "Critical (judging the validity and relevance of the research and its conclusions)";
+                    return "judging the validity and relevance of the research and its conclusions";
                 case ToneTypeKind.Comparative:
-                    return "Comparative (juxtaposing different theories, data, or methods to highlight differences and similarities)";
+                    return "juxtaposing different theories, data, or methods to highlight differences and similarities";
                 case ToneTypeKind.Speculative:
-                    return "Speculative (exploring hypotheses and potential implications or future research directions)";
+                    return "exploring hypotheses and potential implications or future research directions";
                 case ToneTypeKind.Reflective:
-                    return "Reflective (considering the research process and personal insights or experiences)";
+                    return "considering the research process and personal insights or experiences";
                 case ToneTypeKind.Narrative:
-                    return "Narrative (telling a story to illustrate research findings or methodologies)";
+                    return "telling a story to illustrate research findings or methodologies";
                 case ToneTypeKind.Humorous:
-                    return "Humorous (light-hearted and engaging, usually to make the content more relatable)";
+                    return "light-hearted and engaging, usually to make the content more relatable";
                 case ToneTypeKind.Optimistic:
-                    return "Optimistic (highlighting positive findings and potential benefits)";
+                    return "highlighting positive findings and potential benefits";
                 case ToneTypeKind.Pessimistic:
-                    return "Pessimistic (focusing on limitations, challenges, or negative outcomes)";
+                    return "focusing on limitations, challenges, or negative outcomes";
                 case ToneTypeKind.Professional:
-                    return "Professional (clear, precise and businesslike, as in a report for practitioners)";
+                    return "clear, precise and businesslike, as in a report for practitioners";
                 // Objective has no case of its own and lands here. So does any value outside the
-                // enum, such as (ToneTypeKind)99, so Description never throws and never returns
-                // null.
+                // enum, such as (ToneTypeKind)99, so Explanation never throws and never returns
+                // null. Name falls back to Objective for the same values.
                 default:
-                    return "Objective (impartial and unbiased presentation of facts and findings)";
+                    return "impartial and unbiased presentation of facts and findings";
             }
         }
     }
+
+    /// <summary>
+    /// The name followed by the explanation in brackets, built on each read from Name and
+    /// Explanation so the three never disagree.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            return Name + " (" + Explanation + ")";
+        }
+    }
 }
